Simplify how this screen turns saved state into visible images. Today every image is handled by a full if/else whose two halves differ only in true or false, and the check that stops the spot sound spells out the same six event comparisons a second time. Anyone changing which event belongs to which image has to update two distant places, and a slip leaves the pictures and the sound disagreeing. We want each condition stated once, with the code short enough to read at a glance. What the player sees and hears must stay exactly as it is.

The screen does one simple thing many times: it compares a piece of saved state with a constant and shows or hides an image accordingly. In Start this happens for minamiCurtainOpen and for the MEMO2 item, and in SetObakeImage it happens for six event flags. Every case is written as a five-line if/else where the first half calls SetActive (true) and the second calls SetActive (false) on the same object. The branch carries no information, because the comparison already yields the very boolean that SetActive takes.

The more troublesome part is the end of SetObakeImage. The condition guarding StopSpotSound repeats all six comparisons against Const.EventInfo.ON, in the same order as the images above it. Those two sets have to agree, since the sound stops when all six images are showing, yet nothing ties them together. If someone moved an image to a different SHIKAKE event and forgot the long condition, the sixth image could appear while the sound carried on, or the sound could stop too early. The compiler would accept either mistake.

I want each comparison to exist once. In SetObakeImage I read each flag into a local boolean just before its image is set, pass that boolean to SetActive, and then use the six booleans in the final condition. The locals are named after the subjects in the Japanese comments already sitting above each block, so the closing condition reads as a list of things found rather than a list of numbered events. In Start there is nothing to share between the two checks, so the comparison goes straight into the SetActive call.

A helper taking an event and an image was tempting, since it would shrink each case to one call. It would need a declared parameter type for the event index, though, and these lines only show members of Const.Event being used to index eventInfo; whether they are plain integers or something else would have to be checked elsewhere. It would also have to hand the flag back for the sound condition, which makes a method that both sets an image and answers a question. Locals avoid both issues. Arrays of events and images looped together would lose the readable pairing and probably disturb the image fields, which are public and most likely assigned in the Unity inspector.

Another shortcut would be to ask the images themselves whether they are active when deciding on the sound. I reject that because it makes the sound depend on display state instead of on saved progress. The booleans keep the event flags as the source for both decisions.

Take a save where SHIKAKE1 is ON and the other five are not. Under the present lines m_Image300dObj gets SetActive (true), the other five get SetActive (false), and the long condition fails at its first comparison, SHIKAKE12, so no message is sent. Under the new lines tableOn is true and the other five locals are false; the same six calls happen with the same arguments, and the condition stops at batOn. With all six flags ON, every image is shown and StopSpotSound is sent once in both versions. With only SHIKAKE10 missing, five images show, m_Image300hObj is hidden, and the sound is left alone either way.

One subtle difference deserves a thought. The present code reads each flag for its image and may read it again for the sound, while the new code reads it once and reuses the answer. Nothing in the method writes to eventInfo in between, so the two can only diverge if activating an image runs a script that changes a flag synchronously. That is probably not the case, but it is worth a quick check of whatever is attached to those objects. Each flag is still read immediately before its own image is set, so the images keep their present timing, and a refresh still hides an image whose flag is no longer ON.

The outside surface has to stay put. Screen421 and Screen480 find this screen's object by the Screen300 tag, and a comment in Start says Screen420 triggers the same refresh method. SendMessage works by string, so a renamed method would fail only at run time. SetObakeImage therefore keeps its name and its empty parameter list, and the public image fields are untouched.

A test should pin the mapping rather than the shape of the code. For Start, a closed curtain shows m_Image300aObj and any other value hides it; MEMO2 at NO_ITEM shows m_Image300bObj and any other state hides it. For SetObakeImage, turning on one flag at a time should show exactly one matching image and send nothing, while all six ON should send StopSpotSound. Calling it again after a flag leaves ON should hide that image, which guards the explicit switching that the existing comment describes.

@@ -19,17 +19,9 @@
 	public GameObject m_Image300hObj;
 	
 	void Start () {
-		if (ApplicationController.minamiCurtainOpen == Const.Curtain.CLOSE) {
-			m_Image300aObj.SetActive (true);
-		} else {
-			m_Image300aObj.SetActive (false);
-		}
+		m_Image300aObj.SetActive (ApplicationController.minamiCurtainOpen == Const.Curtain.CLOSE);
 		// The MEMO2 image shows only while the item is NO_ITEM, meaning it has not been picked up.
-		if (ApplicationController.itemInfo [Const.Item.MEMO2] == Const.ItemInfo.NO_ITEM) {
-			m_Image300bObj.SetActive (true);
-		} else {
-			m_Image300bObj.SetActive (false);
-		}
+		m_Image300bObj.SetActive (ApplicationController.itemInfo [Const.Item.MEMO2] == Const.ItemInfo.NO_ITEM);
 		// The six event images are set through the same method that Screen420 triggers.
 		SetObakeImage ();
 	}
@@ -37,51 +29,28 @@
 	//オバケの画像を回転させて表示
 	private void SetObakeImage() {
 		//コウモリ
-		if (ApplicationController.eventInfo [Const.Event.SHIKAKE12] == Const.EventInfo.ON) {
-			// Each image is switched on or off explicitly, so a refresh also hides images whose
-			// flag is no longer ON.
-			m_Image300cObj.SetActive (true);
-		} else {
-			m_Image300cObj.SetActive (false);
-		}
+		bool batOn = ApplicationController.eventInfo [Const.Event.SHIKAKE12] == Const.EventInfo.ON;
+		// Each image is switched on or off explicitly, so a refresh also hides images whose
+		// flag is no longer ON.
+		m_Image300cObj.SetActive (batOn);
 		//テーブル三脚
-		if (ApplicationController.eventInfo [Const.Event.SHIKAKE1] == Const.EventInfo.ON) {
-			m_Image300dObj.SetActive (true);
-		} else {
-			m_Image300dObj.SetActive (false);
-		}
+		bool tableOn = ApplicationController.eventInfo [Const.Event.SHIKAKE1] == Const.EventInfo.ON;
+		m_Image300dObj.SetActive (tableOn);
 		//自転車
-		if (ApplicationController.eventInfo [Const.Event.SHIKAKE9] == Const.EventInfo.ON) {
-			m_Image300eObj.SetActive (true);
-		} else {
-			m_Image300eObj.SetActive (false);
-		}
+		bool bicycleOn = ApplicationController.eventInfo [Const.Event.SHIKAKE9] == Const.EventInfo.ON;
+		m_Image300eObj.SetActive (bicycleOn);
 		//砂
-		if (ApplicationController.eventInfo [Const.Event.SHIKAKE2] == Const.EventInfo.ON) {
-			m_Image300fObj.SetActive (true);
-		} else {
-			m_Image300fObj.SetActive (false);
-		}
+		bool sandOn = ApplicationController.eventInfo [Const.Event.SHIKAKE2] == Const.EventInfo.ON;
+		m_Image300fObj.SetActive (sandOn);
 		//カボチャ
-		if (ApplicationController.eventInfo [Const.Event.SHIKAKE13] == Const.EventInfo.ON) {
-            m_Image300gObj.SetActive (true);
-		} else {
-            m_Image300gObj.SetActive (false);
-		}
+		bool pumpkinOn = ApplicationController.eventInfo [Const.Event.SHIKAKE13] == Const.EventInfo.ON;
+		m_Image300gObj.SetActive (pumpkinOn);
 		//ぬいぐるみ
-		if (ApplicationController.eventInfo [Const.Event.SHIKAKE10] == Const.EventInfo.ON) {
-            m_Image300hObj.SetActive (true);
-		} else {
-            m_Image300hObj.SetActive (false);
-		}
+		bool stuffedToyOn = ApplicationController.eventInfo [Const.Event.SHIKAKE10] == Const.EventInfo.ON;
+		m_Image300hObj.SetActive (stuffedToyOn);
 
         //スポット音の停止
-        if ( (ApplicationController.eventInfo [Const.Event.SHIKAKE12] == Const.EventInfo.ON) && 
-             (ApplicationController.eventInfo [Const.Event.SHIKAKE1] == Const.EventInfo.ON) &&
-            (ApplicationController.eventInfo[Const.Event.SHIKAKE9] == Const.EventInfo.ON) && 
-            (ApplicationController.eventInfo [Const.Event.SHIKAKE2] == Const.EventInfo.ON) &&
-            (ApplicationController.eventInfo[Const.Event.SHIKAKE13] == Const.EventInfo.ON) && 
-            (ApplicationController.eventInfo[Const.Event.SHIKAKE10] == Const.EventInfo.ON))
+        if (batOn && tableOn && bicycleOn && sandOn && pumpkinOn && stuffedToyOn)
             GameObject.FindWithTag("GameController").SendMessage ("StopSpotSound");
     }
 }
